The user ship always comes out plain white, even though the player picks a ship color in their profile. The ship's name is also copied straight from the profile nickname. A blank nickname leaves the ship without a readable name, and a very long one is shown in full. The ship should wear the player's chosen color. It should show a sensible default name when the nickname is empty, and shorten overly long nicknames with an ellipsis. An out-of-range color choice should not break ship creation. The default name, length limit and fallback color should be adjustable in the inspector.

Today `Start` builds the one user ship, spawns its rider, and then sets a few presentation properties. The name comes from `GetShipName`, which returns `Profile.main.nickname` as it is. The color is the literal `Color.white`. There is already a `GetShipColor` helper that reads `Config.main.shipsColors[Profile.main.selectedColorIndex]`, but `Start` never calls it. The player's color choice is stored and then ignored, and every user ship looks the same whatever was picked in the profile.

The name has a similar gap. `GetShipName` applies no rules to the nickname. If the profile holds an empty string or only spaces, the ship gets that as its name and probably shows no readable label. If the nickname is long, the whole thing is used, and a label that size probably crowds the play area. Nothing in this class shapes the text before it reaches `userShip.name`.

I want the ship's look to follow the profile, with sensible behaviour at the edges. The obvious first move is to call the existing `GetShipColor` in `Start` instead of assigning white. That helper indexes the palette blindly, though. A profile saved against an older or shorter palette, or a reset profile with a strange value, would throw inside `Start`. That would stop `Create` from running, and the player would get no ship at all. Today that cannot happen, because the color is a constant. So switching to the profile color needs a bounds check, or it brings in a failure that does not exist now.

I make `GetShipColor` an instance method so it can fall back to a serialized `fallbackShipColor`. That field defaults to `Color.white`, so an out-of-range index looks exactly like today's ship. The method is private, so dropping `static` affects no other class. I check the index against the palette size with `Count()` from `System.Linq`, which means adding that import. I use `Count()` rather than `.Length` or `.Count` because `Count()` works whether `shipsColors` is an array or a list, and I would rather not depend on which one it is. A null palette also takes the fallback path, which costs nothing.

For the name, I add two inspector fields: `defaultShipName`, defaulting to "Player", and `maxShipNameLength`, defaulting to 16. `GetShipName` first treats a null, empty or whitespace-only nickname as missing and returns the default. Otherwise it trims the nickname. If the trimmed nickname is longer than the limit, it takes the first `maxShipNameLength` characters, trims any trailing spaces from that cut, and appends a single ellipsis character. A limit of zero or less turns truncation off, so a designer can restore today's full-length behaviour without touching code. The tooltip says so.

I keep both rules in the spawner rather than in the profile or the ship. The profile stores what the player typed, and changing that could affect anything that saves or sends the nickname. The ship class probably serves other ships too. Only this spawner turns profile data into the user ship's appearance, and it already owns `GetShipName` and `GetShipColor`. Putting the rules there keeps the stored data and other ships untouched.

Some examples. With nickname "   ", today the ship is named "   ". Afterwards it is named "Player". With nickname "TheMightiestMaceSwinger", which has 23 characters, today that full string is the name. Afterwards it is "TheMightiestMace…": the first 16 characters plus the ellipsis. A nickname of "  Ace  " becomes "Ace". For color, suppose `selectedColorIndex` is 2 and the palette has five entries. Today the ship is white; afterwards it is `colors[2]`. If the index is 7 with the same palette, the new code returns `fallbackShipColor`, white by default, where a direct lookup would have thrown.

There are a few edge cases. A limit of 1 gives one character plus the ellipsis. The cut cannot end up empty, because after trimming the first character is never whitespace. A negative `selectedColorIndex` also takes the fallback. The component is sometimes created with `AddComponent<UserShipSpawner>()` rather than from a scene or prefab, and then the field initializers supply the defaults. So "Player", 16 and white apply there without any extra setup, and that call site still compiles unchanged.

Other parts of the class need a look. The header comment says `Start` sets the ship's "name, weapon and sprite". That becomes incomplete once the color comes from the profile, and it should also mention the name and color fallbacks. I update it. I also put a short comment at the color assignment in `Start`, so nobody mistakes the profile color for a leftover. The respawn flow does not change. `GetShipToSpawn`, `PostProcessSpawnedShip` and the spawn position logic deal with when and where the ship appears, not how it looks. The weapon sprite lookup by `weaponIndex` also stays as it is: its precondition is documented in place and it is a separate matter.

One behavioural point callers might notice: the user ship is no longer white unless the palette entry or the fallback is white. That is the point of the task. If any scene expects a white user ship for contrast, the designer should check that the configured palette colors read well. That is probably already the case, since the same palette presumably drives the color picker.

A test should pin down the name rules: null, empty and whitespace-only nicknames give `defaultShipName`; surrounding spaces are trimmed; a nickname exactly `maxShipNameLength` long is left alone; one character longer is cut with an ellipsis; and a non-positive limit returns the full trimmed nickname. For color, it should check that a valid index returns the matching palette entry, and that an index equal to the palette size, and a negative index, both return `fallbackShipColor` without throwing.

@@ -1,9 +1,13 @@
 /*
  * Builds the single user ship in Start from the first ship and weapon prefabs, spawns its rider
- * and sets its name, weapon and sprite. It then hands that ship to the base spawner once per life.
+ * and sets its name, color, weapon and sprite. The name and color come from the profile: a blank
+ * nickname falls back to defaultShipName, a nickname longer than maxShipNameLength is shortened
+ * with an ellipsis, and a color index outside Config.main.shipsColors falls back to
+ * fallbackShipColor. It then hands that ship to the base spawner once per life.
  * The shipCreated flag gates GetShipToSpawn: PostProcessSpawnedShip sets it, and the
  * USER_SHIP_RESPAWN event clears it.
  */
+using System.Linq;
 using Game.Profiles;
 using UnityEngine;
 
@@ -19,6 +23,15 @@
 
 		[Tooltip("Weapon sprites to create a user ship.")]
 		public Sprite[] userWeaponSprites;
+
+		[Tooltip("Name shown for the user ship when the profile nickname is empty or blank.")]
+		public string defaultShipName = "Player";
+
+		[Tooltip("Longest nickname shown for the user ship; longer ones are cut and end with an ellipsis. Zero or less shows the whole nickname.")]
+		public int maxShipNameLength = 16;
+
+		[Tooltip("Color of the user ship when the profile's selected color is not in the configured ship colors.")]
+		public Color fallbackShipColor = Color.white;
 
 		private UserShip userShip;
 		private bool shipCreated;
@@ -50,16 +63,26 @@
 			// userWeaponSprites.
 			int index = userShip.rider.riderDataEntity.setProfile.weaponIndex;
 			userShip.maceSprite = userWeaponSprites[index];
-			userShip.color = Color.white;
+			// The ship wears the color picked in the profile rather than a fixed one.
+			userShip.color = GetShipColor();
 
 			userShip.Create();
 		}
 
 		#endregion
 
-		private static Color GetShipColor()
+		private Color GetShipColor()
 		{
-			return Config.main.shipsColors[Profile.main.selectedColorIndex];
+			// A stale or reset profile may hold an index the configured palette does not have, so
+			// such an index shows the fallback color instead of failing the whole ship creation.
+			var colors = Config.main.shipsColors;
+			int index = Profile.main.selectedColorIndex;
+			if (colors == null || index < 0 || index >= colors.Count())
+			{
+				return fallbackShipColor;
+			}
+
+			return colors[index];
 		}
 
 		private void OnUserShipRespawn()
@@ -86,7 +109,21 @@
 
 		private string GetShipName()
 		{
-			return Profile.main.nickname;
+			// A blank nickname would leave the ship without a readable name, and a very long one
+			// would crowd the play area, so both are shaped here without touching the profile.
+			string nickname = Profile.main.nickname;
+			if (string.IsNullOrWhiteSpace(nickname))
+			{
+				return defaultShipName;
+			}
+
+			nickname = nickname.Trim();
+			if (maxShipNameLength > 0 && nickname.Length > maxShipNameLength)
+			{
+				return nickname.Substring(0, maxShipNameLength).TrimEnd() + "\u2026";
+			}
+
+			return nickname;
 		}
 
 		protected override Vector3 GetNewShipPosition()
